The robot shadow manager states the same shadow placement rules in several places. The floor position under the robot's bottom transform is built once when the shadow is spawned and again in the per-frame position update. The two-step "place it, then face it" sync is repeated in Update and when the shadow is shown or hidden. The lookup-or-create of the shared shadows parent sits inline in Init. If any of these rules changes, every copy has to be found and changed together. Each rule should be stated once, with spawning, per-frame following and activation behaving exactly as they do now.

Today the shadow's floor position is built in two places. `Init` builds `spawnPos` as a `Vector3` from `bottonTransform.position.x`, `FloorManager.YPosition` and 0, and `SetMyShadowPosition` builds the same vector again. Those are two copies of the one rule that says where a shadow belongs. If the z value or the floor source ever changes, the spawn point and the tracked point could quietly drift apart, and the shadow would snap on its first frame.

The second repetition is the pair of calls `SetMyShadowPosition(); SetMyShadowXDirection();`. It appears word for word inside `Update` and inside `SetMyShadowActive`. Both places mean the same thing: bring the shadow in line with the robot. Neither helper is ever called alone. So keeping them as two private methods only gives every caller two calls to keep in sync and in order, where one would do.

The third item is smaller. `Init` mixes spawning with finding or creating the "ShadowsParent" object. That lookup has nothing to do with this particular robot. It reads more clearly as a small static helper that returns the parent transform. Its explanatory comment moves into that helper with it.

My approach has three parts. First, a single method returns the floor position under the bottom transform, and both the spawn and the per-frame sync use it. Second, the two private methods become one sync method that sets the position first and then the x-flipped local scale, in the same order as now. Third, a static helper returns the shared parent's transform, so `Init` shrinks to three statements: instantiate, parent, scale. The spawn rotation is passed as `transform.rotation` directly, because the `spawnRot` local added nothing.

I considered keeping `SetMyShadowPosition` and `SetMyShadowXDirection` and adding a wrapper that calls both. That keeps three methods where two suffice, and it leaves the wrapper as one more name that mirrors the others. Both methods are private, since they have no access modifier, so removing them cannot break any other class. I also thought about folding the null checks into the new sync method. `Update` and `SetMyShadowActive` already test `myShadow != null` before syncing. The header comment says plainly that `SetMyShadowScale` and `SetMyShadowAlpha` do not check. Changing guard behaviour is not part of a pure deduplication, so the guards stay exactly where they are, and the sync method assumes a live shadow just as its two predecessors did.

Everything other code relies on keeps its name and meaning. That covers `Init`, the public `myShadow` field, `SetMyShadowActive`, `SetMyShadowScale`, `SetMyShadowAlpha` and `SetMyShadowAnimation`. Elsewhere in the program, code reads `myShadow.gameObject` and `myShadow.shadowAnimator`, and `Robot` calls `Init`. None of that is affected. The header comment about ordering stays true, and so do the inline comments once they move with their code. The truncation remark about casting `localScale.x` to `int` stays next to the cast.

To check equivalence, take a robot whose bottom transform is at x = 3.2, with `FloorManager.YPosition` at -1.5. Today `Init` instantiates at (3.2, -1.5, 0) with the robot's rotation. With the change, `GetShadowFloorPosition()` returns the same (3.2, -1.5, 0) and the rotation argument is the same `transform.rotation`. Now suppose the robot faces left with a local x scale of -1. Today each `Update` writes position (3.2, -1.5, 0) and then local scale (-1, 1, 1). The merged sync writes the same two values in the same order. For `SetMyShadowActive(false)`, position and scale are still written before `SetActive(false)`, so a shadow that is hidden and later shown again starts from the robot's latest pose, as before.

Edge cases follow the existing code exactly. With a fractional x scale such as 0.5, the cast still yields 0 and the shadow collapses, as the comment warns. If no "ShadowsParent" exists yet, the helper creates it on the first `Init`, and later robots find it through `GameObject.Find`. That is the same first-caller-creates behaviour as the inline code. Calling `SetMyShadowActive` before `Init` still does nothing, because its null check is untouched. Calling `SetMyShadowScale` early still throws, as documented.

A test for this would spawn a robot and assert that the shadow starts at the floor point under the bottom transform. It would then move and flip the robot, run a frame, and assert the new position and the (-1, 1, 1) scale. It would deactivate the shadow and check that the pose was refreshed first. Finally, it would spawn two robots and confirm that both shadows share a single "ShadowsParent".

@@ -15,35 +15,38 @@
     public Vector2 myShadowScale = Vector2.one;
     public void Init()
     {
-        var spawnPos = new Vector3(bottonTransform.position.x, FloorManager.YPosition, 0);
-        var spawnRot = transform.rotation;
-        myShadow = Instantiate(shadowPrefab, spawnPos, spawnRot).GetComponent<RobotShadow>();
+        myShadow = Instantiate(shadowPrefab, GetShadowFloorPosition(), transform.rotation).GetComponent<RobotShadow>();
+        myShadow.transform.SetParent(GetShadowsParent());
+        SetMyShadowScale(myShadowScale);
+    }
 
+    static Transform GetShadowsParent()
+    {
         // All shadows share one "ShadowsParent" object, which is created the first time none is
         // found.
         var parent = GameObject.Find("ShadowsParent");
         if(parent == null) parent = new GameObject("ShadowsParent");
-        myShadow.transform.SetParent(parent.transform);
-        SetMyShadowScale(myShadowScale);
+        return parent.transform;
     }
 
     void Update()
     {
         if (myShadow != null)
         {
-            SetMyShadowPosition();
-            SetMyShadowXDirection();
+            SyncMyShadowTransform();
         }
     }
 
-    void SetMyShadowPosition()
+    Vector3 GetShadowFloorPosition()
     {
         // X follows the bottom transform, and Y stays at the floor height.
-        myShadow.transform.position = new Vector3(bottonTransform.position.x, FloorManager.YPosition, 0);
+        return new Vector3(bottonTransform.position.x, FloorManager.YPosition, 0);
     }
 
-    void SetMyShadowXDirection()
+    void SyncMyShadowTransform()
     {
+        myShadow.transform.position = GetShadowFloorPosition();
+
         // The cast truncates, so an x scale of -1 flips the shadow, and 0.5 would become 0.
         var sideX = (int)transform.localScale.x;
         myShadow.transform.localScale = new Vector3(sideX, 1, 1);
@@ -53,8 +56,7 @@
     {
         if (myShadow != null)
         {
-            SetMyShadowPosition();
-            SetMyShadowXDirection();
+            SyncMyShadowTransform();
             myShadow.gameObject.SetActive(value);
         }
     }
